Macro values can only come out in one fixed shape. A date always uses the one timestamp layout, and numbers and enums always use their plain ToString, so their text can follow the culture of the running process. A record that needs a price with two decimals, a date without a time, or an enum as its number needs an extra property just for that.

Let a macro property declare its own format through a `Format` setting on the attribute, rendered independently of culture, with missing values still giving null. A format on a type that cannot take one should fail when the macros are built. Properties without a format must behave as today.

The attribute carries one piece of information today, `Name`, and the query over the properties projects only the property and its resolved name. By the time the loop picks how to read a value, nothing but `propertyType` can influence the text. A `DateTime` goes to `handleDateTime`, a nullable one has its own branch, other value types call their parameterless `ToString`, and reference types do the same behind a null check. The author of a record has no say in the result.

That matters most for numbers and dates. Take a decimal property holding 1234.5. The parameterless `ToString` gives "1234.5" under an English culture and "1234,5" under a German one, and neither has two decimals. A `DateTime` always gets the `YYYYMMDDHHMISS` layout from `DateTimeUtility`, even when only the day is wanted. The workaround is a second, string-typed property on the record that does the formatting, which clutters a data class for the sake of one macro.

The natural home for the choice is the attribute, beside `Name`, because it is a per-property decision made where the property is declared. I add a settable `Format` string that defaults to null, carry it through the projection as a third tuple element, and let the loop test it first. It has to come before the `DateTime` test, otherwise a date with a format would still be caught by the fixed layout. When it is null, control falls into the same chain as before, so existing attributes keep their results, including the culture-dependent ones.

I considered adding a format argument to `InitializeMacros` instead, but one argument cannot suit a type with several kinds of property. I also considered exposing the `DateTimeUtility` layouts through the attribute. That would serve dates only and leave decimals, enums and Guids where they are. A standard .NET format string covers all of them through `IFormattable`, and people already know how to write one.

For the rendering I follow what the class already does for dates: small private static helpers, called from the compiled expression. One generic helper takes any `IFormattable` value. A second is needed for nullable value types, because `Nullable<T>` does not itself implement `IFormattable` and the constraint would reject it. `GetFormatMethod` unwraps the type, chooses between the two and closes the generic over the real type. It finds them with `nameof`, so a rename through the compiler cannot silently break the lookup. The reflection runs while the macros are built, and reading a value afterwards is only a call into compiled code.

The helpers pass `CultureInfo.InvariantCulture`. Someone who writes "0.00" is asking for a definite text, and a separator that changes with the host would defeat that. With `Format = "0.00"` the decimal 1234.5 becomes "1234.50" on every machine. A `DateTime` of 4 March 2020, 05:06:07, with "yyyy-MM-dd" becomes "2020-03-04", and an enum member whose value is 2 gives "2" with "D" instead of its name. The format applies to the date exactly as it is stored. If `DateTimeUtility.GetString` also shifts time zones, a formatted date would not do so, and that still has to be checked before anyone moves an existing macro over.

Missing values need a decision. The date helper for nullables and the reference-type path both yield null for an absent value, so the formatted path does too. This differs from a plain `int?` without a format, where the parameterless `ToString` of an empty nullable gives an empty string. I leave that case alone, since whoever consumes the macro may depend on it. Setting a format on such a property therefore turns its missing value from "" into null, which the comment on `Format` states.

A format on a type that cannot honour it, such as a `string` or `bool`, is a mistake in the declaration. Ignoring it would produce unformatted text that looks plausible, so `GetFormatMethod` throws an `InvalidOperationException` naming the property and its type. `GlimpseMobileRecord` and `GlimpseMobileRequestData` each keep the returned dictionary in `DictionaryGetMacroValues`, probably in static initialisation, so such a mistake should surface on the first use of the type. A format string that the type itself rejects is different: it only throws a `FormatException` when a value is read, because nothing can be validated without a value.

An empty `Format` counts as set, since the test is against null only. For a number that means the general format under the invariant culture, which is a reasonable way to ask for plain text without the host's separators. Both callers compile unchanged, because the signature and the dictionary type of `InitializeMacros` stay the same and the constructors are untouched.

Tests should pin the decimal and date cases above with the current culture set to a German one, so that a lost invariant culture shows up. They should also cover a nullable decimal with and without a value, an enum with "D", and a null reference whose type is formattable. One test should check that a `string` property with a format makes `InitializeMacros` throw, and another that a type with no formats gives the same texts as today.

@@ -5,9 +5,12 @@
  * compiles one expression tree per property. DateTime and nullable DateTime values go through two
  * private helpers found by reflection, which format through DateTimeUtility. Other value types
  * call their parameterless ToString, and reference types give null when the value is null.
+ * A property whose attribute sets Format takes none of these paths: its value is rendered with
+ * that format string under the invariant culture, and a missing value gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -16,6 +19,12 @@
 namespace MivoRia.Common.Core.Utility {
     public class DataMacroAttribute : Attribute {
         public string Name { get; set; }
+
+        // Optional .NET format string for the value, such as "0.00" or "yyyy-MM-dd". It is applied
+        // under the invariant culture, and a missing value gives null, also for nullable value
+        // types. The property's type, or the type inside its nullable, has to be IFormattable.
+        // Null keeps the default text for the property's type.
+        public string Format { get; set; }
 
         public DataMacroAttribute() {}
 
@@ -37,16 +46,24 @@
                     .GetProperties()
                     .Select(p => (property: p, attribute: Attribute.GetCustomAttribute(p, typeof(DataMacroAttribute)) as DataMacroAttribute))
                     .Where(propertyAttribute => propertyAttribute.attribute != null)
-                    .Select(propertyAttribute => (property: propertyAttribute.property, name: propertyAttribute.attribute.Name ?? propertyAttribute.property.Name));
+                    .Select(propertyAttribute => (
+                            property: propertyAttribute.property,
+                            name: propertyAttribute.attribute.Name ?? propertyAttribute.property.Name,
+                            format: propertyAttribute.attribute.Format));
 
-            foreach ((var property, var name) in properties) {
+            foreach ((var property, var name, var format) in properties) {
                 Type propertyType = property.PropertyType;
                 var getMethod = property.GetGetMethod();
                 var toStringMethod = propertyType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
                         .First(m => m.Name == "ToString" && m.GetParameters().Length == 0);
                 Func<T, string> func;
                 var instance = Expression.Parameter(typeof(T), "instance");
-                if (propertyType == typeof(DateTime)) {
+                if (format != null) {
+                    // Tested first, so that an explicit format also wins over the fixed
+                    // DateTime layout.
+                    Expression body = Expression.Call(GetFormatMethod(property), Expression.Call(instance, getMethod), Expression.Constant(format, typeof(string)));
+                    func = Expression.Lambda<Func<T, string>>(body, instance).Compile();
+                } else if (propertyType == typeof(DateTime)) {
                     Expression body = Expression.Call(handleDateTime, Expression.Call(instance, getMethod));
                     func = Expression.Lambda<Func<T, string>>(body, instance).Compile();
                 } else if (propertyType == typeof(DateTime?)) {
@@ -78,6 +95,34 @@
         }
 #pragma warning restore CA1062
 
+        // Picks the helper that renders a property whose attribute sets Format, closed over the
+        // property's type. A type that cannot take a format is a mistake in the declaration, so it
+        // is reported while the macros are built instead of being ignored.
+        private static MethodInfo GetFormatMethod(PropertyInfo property) {
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            var formattedType = underlyingType ?? property.PropertyType;
+            if (!typeof(IFormattable).IsAssignableFrom(formattedType))
+                throw new InvalidOperationException($"The macro property {property.DeclaringType}.{property.Name} sets a format, but its type {property.PropertyType} cannot be formatted.");
+
+            // Nullable<T> is not IFormattable itself, so it needs a helper of its own.
+            var helperName = underlyingType == null ? nameof(HandleFormat) : nameof(HandleFormatNullable);
+            return typeof(DataMacroAttribute)
+                    .GetMethod(helperName, BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(formattedType);
+        }
+
+        private static string HandleFormat<TValue>(TValue value, string format) where TValue : IFormattable {
+            if (value == null)
+                return null;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string HandleFormatNullable<TValue>(TValue? value, string format) where TValue : struct, IFormattable {
+            if (!value.HasValue)
+                return null;
+            return HandleFormat(value.Value, format);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0051:Remove unused private members", Justification = "Used by reflection")]
         private static string HandleDateTime(DateTime timestamp) {
             return DateTimeUtility.GetString(timestamp, DateTimeUtility.Format.YYYYMMDDHHMISS);
